The data object cache cannot forget the entries of just one database. When one database's data changes, the only choices are to invalidate each key one at a time, which means knowing every key ever stored, or to empty the whole cache and throw away every other database's entries too. The cache also joins the database name and key with "|", so pairs like ("a|b", "c") and ("a", "b|c") land on the same entry and overwrite each other. I want every database's entries kept apart so that one database can be invalidated on its own, and I want any name to stay distinct from every other pair.

Today the cache has two flat dictionaries, `_dataObjects` and `_dataObjectLists`. Each is keyed by the string that `CacheKey` builds, which is `databaseName + "|" + key`. Every public method except `InvalidateAll` locks the instance, builds that joined string and then reads, writes or removes one entry. `InvalidateAll` clears both dictionaries. Nothing sits between those two levels: no call drops the entries that belong to one database name.

That gap matters because the cache is organised by database in the first place. Invalidation usually follows a change to one database. With a flat joined key, the only way to drop one database's entries would be to scan every key and test a prefix such as "name|". Even that test is wrong, because the comment on `CacheKey` already admits that a "|" inside a name makes pairs run together. The prefix "a|" would also catch entries stored under the database "a|b".

That collision is a defect in its own right. Take SetDataObject("a|b", "c", x) followed by SetDataObject("a", "b|c", y). Both build the key "a|b|c", so the second call overwrites the first, and GetDataObject("a|b", "c") returns y. The same happens for lists. A cache that quietly returns another database's object is worse than a cache miss.

I plan to store each dictionary as two levels: an outer dictionary keyed by database name, holding an inner dictionary keyed by the caller's key. That fixes both problems at once. No string is ever joined, so no pair can meet another. Dropping one database becomes a single Remove on each outer dictionary. In the example above, the new layout puts x under outer "a|b" and inner "c", and y under outer "a" and inner "b|c". They are two entries, and GetDataObject("a|b", "c") returns x.

I could instead keep the flat layout and escape "|" inside the names before joining. That fixes the collision but still leaves per-database invalidation as a scan over every key. I could also keep a side index from database name to the set of joined keys. That works, but it means keeping three structures consistent under the lock instead of two. The nested layout is the smaller and more honest model of what the cache already claims to be.

Because the same three operations (look up, store, remove) now apply to two dictionaries whose values differ in type, I will write them once as private static generic helpers. These are `Lookup`, `Store` and `Remove`, each taking the outer dictionary as an argument. `Lookup` needs to return null on a miss, so it carries a `where TValue : class` constraint. Both `DOBase` and `List<DOBase>` satisfy it. The public methods keep their signatures and their locking. Each body becomes a single call to a helper, so the callers that create caches with a shared `_cacheList` and use them by name see no difference apart from the collision going away.

Null names need care. Today a null database name or key is simply concatenated, so null behaves exactly like the empty string: both give "|key". A `Dictionary<string, …>` would throw on a null key. To keep what callers get today, the helpers pass both names through a small `Normalize` that turns null into `string.Empty`. With that, null and "" still share an entry, just as they do now, and no call that works today starts throwing.

`Store` looks up the inner dictionary for the database and creates it on first use. It then assigns the value by key, so storing twice under the same pair still replaces the earlier value. Storing a null value still stores an entry that reads back as null, matching the indexer assignment it replaces. `SetDataObjectList` still returns the same list object it was given and keeps that object itself. Its doc comment about later changes showing in the cache stays true.

`Remove` deletes the key from the inner dictionary and then drops the inner dictionary once it is empty. This keeps a database that has been emptied one key at a time from lingering as an empty shell in the outer dictionary. Removing a pair that was never stored stays a quiet no-op, as `Dictionary.Remove` is today.

The new public method `InvalidateDatabase(databaseName)` takes the lock, normalises the name and removes that name from both outer dictionaries. That drops its single objects and its lists together, which mirrors `InvalidateAll` at a narrower scope. `InvalidateAll` itself keeps clearing both outer dictionaries, and that still empties everything. The header comment describes the joined "|" key and the flat dictionaries, so it has to be rewritten to describe the two-level layout, the null handling and the new per-database invalidation. `CacheKey` goes away with its collision comment, since nothing is joined any more. It is private, so no other code can depend on it.

A test should store objects under ("a|b", "c") and ("a", "b|c") and check that each reads back its own value. It should call InvalidateDatabase("a") and check that the "a|b" entry survives while the "a" entries of both kinds are gone. It should check that null and "" still address the same entry for both the database name and the key. It should check that invalidating a missing database or key does nothing. It should also check that after invalidating the last key of a database, storing under that database again works normally.

Thread safety stays as it is. Every public method, including the new one, does all its dictionary work inside `lock (this)`. The helpers are static and only touch the dictionaries passed to them, so they run only under the caller's lock.

@@ -1,10 +1,11 @@
 /*
- * Holds data objects and lists of data objects in two dictionaries, each keyed by database name
- * and key joined with "|", so the same key under two databases gives two entries. Every get, set
- * and invalidate call locks the instance, so calls from several threads work on one consistent
- * pair of dictionaries. A get returns null when nothing is stored, which leaves the caller to load
- * the value and store it. Invalidating drops one entry, and InvalidateAll empties both
- * dictionaries.
+ * Holds data objects and lists of data objects in two dictionaries, each keyed first by database
+ * name and then by key, so the same key under two databases gives two entries and no pair of names
+ * can run into another pair. A null name counts as an empty one. Every get, set and invalidate
+ * call locks the instance, so calls from several threads work on one consistent pair of
+ * dictionaries. A get returns null when nothing is stored, which leaves the caller to load the
+ * value and store it. Invalidating drops one entry, InvalidateDatabase drops every entry of one
+ * database, and InvalidateAll empties both dictionaries.
  */
 using System.Collections.Generic;
 using Mellelix.DataObjects;
@@ -16,8 +17,10 @@
     /// </summary>
     public class DataObjectCache
     {
-        private readonly Dictionary<string, DOBase> _dataObjects = new Dictionary<string, DOBase>();
-        private readonly Dictionary<string, List<DOBase>> _dataObjectLists = new Dictionary<string, List<DOBase>>();
+        private readonly Dictionary<string, Dictionary<string, DOBase>> _dataObjects =
+            new Dictionary<string, Dictionary<string, DOBase>>();
+        private readonly Dictionary<string, Dictionary<string, List<DOBase>>> _dataObjectLists =
+            new Dictionary<string, Dictionary<string, List<DOBase>>>();
 
         /// <summary>
         /// The new cache adds itself to the caller's list, so whoever owns that list can reach each
@@ -28,20 +31,58 @@
             cacheList.Add(this);
         }
 
-        private static string CacheKey(string databaseName, string key)
+        private static string Normalize(string name)
         {
-            // A "|" inside a name can make two pairs meet: ("a|b", "c") and ("a", "b|c") both give
-            // "a|b|c".
-            return databaseName + "|" + key;
+            // Null and empty names share an entry.
+            return name ?? string.Empty;
+        }
+
+        private static TValue Lookup<TValue>(Dictionary<string, Dictionary<string, TValue>> store,
+            string databaseName, string key) where TValue : class
+        {
+            Dictionary<string, TValue> entries;
+            TValue value;
+            if (store.TryGetValue(Normalize(databaseName), out entries)
+                && entries.TryGetValue(Normalize(key), out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private static void Store<TValue>(Dictionary<string, Dictionary<string, TValue>> store,
+            string databaseName, string key, TValue value)
+        {
+            string database = Normalize(databaseName);
+            Dictionary<string, TValue> entries;
+            if (!store.TryGetValue(database, out entries))
+            {
+                entries = new Dictionary<string, TValue>();
+                store[database] = entries;
+            }
+            entries[Normalize(key)] = value;
+        }
+
+        private static void Remove<TValue>(Dictionary<string, Dictionary<string, TValue>> store,
+            string databaseName, string key)
+        {
+            string database = Normalize(databaseName);
+            Dictionary<string, TValue> entries;
+            if (store.TryGetValue(database, out entries))
+            {
+                entries.Remove(Normalize(key));
+                if (entries.Count == 0)
+                {
+                    store.Remove(database);
+                }
+            }
         }
 
         public DOBase GetDataObject(string databaseName, string key)
         {
             lock (this)
             {
-                DOBase dataObject;
-                _dataObjects.TryGetValue(CacheKey(databaseName, key), out dataObject);
-                return dataObject;
+                return Lookup(_dataObjects, databaseName, key);
             }
         }
 
@@ -49,7 +90,7 @@
         {
             lock (this)
             {
-                _dataObjects[CacheKey(databaseName, key)] = dataObject;
+                Store(_dataObjects, databaseName, key, dataObject);
             }
         }
 
@@ -57,7 +98,7 @@
         {
             lock (this)
             {
-                _dataObjects.Remove(CacheKey(databaseName, key));
+                Remove(_dataObjects, databaseName, key);
             }
         }
 
@@ -65,9 +106,7 @@
         {
             lock (this)
             {
-                List<DOBase> dataObjects;
-                _dataObjectLists.TryGetValue(CacheKey(databaseName, key), out dataObjects);
-                return dataObjects;
+                return Lookup(_dataObjectLists, databaseName, key);
             }
         }
 
@@ -79,7 +118,7 @@
         {
             lock (this)
             {
-                _dataObjectLists[CacheKey(databaseName, key)] = dataObjects;
+                Store(_dataObjectLists, databaseName, key, dataObjects);
                 return dataObjects;
             }
         }
@@ -88,7 +127,21 @@
         {
             lock (this)
             {
-                _dataObjectLists.Remove(CacheKey(databaseName, key));
+                Remove(_dataObjectLists, databaseName, key);
+            }
+        }
+
+        /// <summary>
+        /// Drops every data object and every list stored under one database name, leaving the
+        /// entries of other databases in place.
+        /// </summary>
+        public void InvalidateDatabase(string databaseName)
+        {
+            lock (this)
+            {
+                string database = Normalize(databaseName);
+                _dataObjects.Remove(database);
+                _dataObjectLists.Remove(database);
             }
         }
 
